File-name templates or captions that contain an equals sign come back cut short: only the text after the last '=' is returned. Return the whole value as written after the key, so clients receive the template an administrator actually configured. Key matching should stay as it is.

Each line holding an equals sign is split on every '=', the first piece is taken as the key and the last piece as the value. That is right only when the line has exactly one '='. With more, the middle pieces are silently dropped, and nothing tells the client that the caption or template is incomplete. The comment beside the split records this behaviour, but an INI value may well contain the separator, and only the first '=' divides key from value.

I want to cut the line once, at the first '='. For "template=Rev=A_Name", the present code stores "A_Name"; cutting once stores "Rev=A_Name". For "Caption=a=b" the result goes from "b" to "a=b". A trailing separator is worse today: "template=a=" yields an empty string, where it should yield "a=". Rejoining the later pieces after the split would also work, but it takes the line apart only to rebuild it. Finding the first index says directly what is meant, and the surrounding condition already ensures that an '=' is present, so the index is never negative.

Ordinary lines keep their results: "caption=x" still gives "x", and "caption=" still gives an empty string. A line starting with '=' has an empty key and matches neither name, as before. The key is still lowercased and still not trimmed, so "caption = x" goes on matching nothing. Accepting it would raise the separate question of whether spaces in values should be stripped too, and I would rather not alter values beyond restoring the lost text. Since the key test is equivalent, the same lines are collected in the same order, so the positional pairing receives as many entries as today.

Both the comment at the parsing step and the description at the top should state the first-separator rule. A test should pin down a caption and a template with several equals signs, a value ending in '=', an empty value and a plain one.

@@ -1,8 +1,8 @@
 /*
  * Returns file-name templates kept on the configuration server. An INI file is read as
- * Windows-1251 text, and every caption= and template= line is collected in file order. The i-th
- * caption is then paired with the i-th template, and the pairs go out wrapped in
- * FileNameTemplateDTO.
+ * Windows-1251 text, and every caption= and template= line is collected in file order, its value
+ * being all the text after the first '='. The i-th caption is then paired with the i-th template,
+ * and the pairs go out wrapped in FileNameTemplateDTO.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.WebApi.Controllers.IniConfig.Dto;
@@ -53,17 +53,19 @@
                         if (dump != null && dump.Contains("="))
                         {
                             // Keys are matched case-insensitively but not trimmed, and the value
-                            // is the text after the last '='. "Caption=a=b" yields "b", while
-                            // "caption = x" matches nothing.
-                            var key = dump.Split('=').ToList();
-                            if (key.First().ToLower() == "caption")
+                            // is all the text after the first '='. "Caption=a=b" yields "a=b",
+                            // while "caption = x" matches nothing.
+                            int separatorIndex = dump.IndexOf('=');
+                            string key = dump.Substring(0, separatorIndex).ToLower();
+                            string value = dump.Substring(separatorIndex + 1);
+                            if (key == "caption")
                             {
-                                listCaption.Add(key.Last());
+                                listCaption.Add(value);
                             }
 
-                            if (key.First().ToLower() == "template")
+                            if (key == "template")
                             {
-                                listTemplate.Add(key.Last());
+                                listTemplate.Add(value);
                             }
                         }
                     }
